The reference waveform options panel has no sense of where its scrolling should start or where the user left it. Nothing anchors the content to the top, so tall content can open on its lower end and short content can sit at the bottom of the panel. Any position the user scrolled to is also lost once the panel is disposed and built again for the same view model. Please make the content start at the top, and make a rebuilt panel return to the last position for that view model, or the nearest one still reachable.

The panel builds a fresh ThemedScrollView each time it is constructed and hands it the stack as DocumentView. That is all the scroll setup there is: a vertical scroller, no horizontal one, scrollers that hide themselves, and a document. Nothing says which end of the document shows first, and nothing reads the scroll position before Dispose throws the views away.

The starting end matters because of how AppKit measures. A plain NSClipView takes its orientation from its document view, and an ordinary view has its origin at the bottom left. An offset of zero then means the bottom of the document. Whether ThemedStackView overrides IsFlipped still has to be checked. If it does not, a tall waveform view opens on its last controls and a short one rests at the bottom of the visible area. If it does, a top-down clip view agrees with it and costs nothing.

Take a stack 900 points high in a visible area of 400, with an unflipped document. Under the present lines the clip view starts at 0, which shows the lowest 400 points, so the user has to scroll up 500 to reach the first control. With a clip view that measures from the top, the same 0 shows the first 400 points. For a stack only 150 high, the present arrangement leaves the gap of 250 above the content, while the new one leaves it below.

I could keep the stock clip view and scroll to the far end after layout. That fixes only the opening moment: when the content changes height, an offset measured from the bottom refers to a different place in the content, and short content still sits low. A small NSClipView subclass that answers true from IsFlipped settles both, and it gives me a stable number to remember, the distance from the top. Making the stack itself flipped would need a subclass of ThemedStackView for one panel, which touches theming for no gain.

Swapping the clip view has two traps. The scroll view forwards its background settings to whichever clip view it has, so a new one begins with defaults and could paint over the theme. I therefore copy BackgroundColor and DrawsBackground after the Theme has been applied, with the colour first in case setting it affects the drawing flag. The document also belongs to the clip view, so the replacement has to go in before DocumentView is assigned. That is why DocumentView moves out of the object initializer and becomes the last step.

For remembering the position, the natural key is the view model. The program registers this panel with its view locator as the view for ReferenceWaveformOptionsPanelViewModel, so a panel is probably built whenever that view model is shown and disposed when it goes. A field on the panel dies with it, and a property on the view model would spread a pure view concern into another file. A static ConditionalWeakTable keyed by the view model keeps the number beside the view and does not hold the view model in memory. If the program creates a new view model each time, there is nothing to find and the panel simply opens at the top.

Restoring cannot happen directly in the constructor, because the views probably have no final size at that point. The clip view therefore holds the requested offset as pending and asks for layout. Its Layout override calls the base first, so the document has its frame, and then applies the offset once the visible area has a height and the content is taller than it. The pending value is cleared before scrolling, so a further layout pass does not pull the user back. Until the content can scroll at all, the request waits.

The content may have changed between two openings, so the offset has to be limited. Suppose the user left the panel 250 points down. Today the next panel for that view model starts at 0 regardless. With the new lines and a 900 point stack in a 400 point area, the furthest offset is 500, so 250 is restored as it is. If the content is now 500 high, the furthest is 100 and the panel opens at 100. A negative value, which elastic scrolling can leave if the panel closes in mid-bounce, becomes 0.

Order in the constructor matters as well. Invalidate currently runs last so that refreshed state has a view to show in, and that reason still holds. The restore has to come after it, because the refresh may change the height that the offset is checked against. The comment claiming that Invalidate runs last therefore has to change along with the code, and the header should describe the new behaviour.

Saving belongs in Dispose, before the composite releases the views, since the bounds must be read while the clip view is still usable. I clear the clipView field afterwards, so a second Dispose finds nothing to save and stays as harmless as it is now. If a panel is disposed before it was ever laid out, OffsetFromTop returns the pending value instead of the bounds, so a panel that only flashes past does not erase the remembered position with a zero.

I deliberately leave the clip view out of bindingEvents. It is a managed subclass that the native scroll view retains, and AppKit can still ask it for IsFlipped while the view tree comes down. Disposing its managed half early could make that call fail. The runtime can collect it once the native side lets go. The header comment says that every created view goes into the composite, so it needs to name the stack, child view, scroll view and title binding instead.

A test needs a real window or a forced layout pass. It should pin down that a first panel shows the top of tall content and puts short content at the top, and that a second panel for the same view model returns to the saved offset. It should also cover a different view model opening at 0, shrunken content limiting the offset, and a double Dispose. I would check by eye, in each theme, that the background behind short content still looks right, since that depends on how ThemedScrollView applies its colours.

@@ -1,10 +1,15 @@
 /*
  * Builds a themed options panel that shows the view for the panel view model's reference waveform
- * inside a vertically scrolling stack, with a localized title. The constructor builds the view
- * tree, binds the title, then calls Invalidate on the view model. Every created view and the title
- * binding go into one CompositeDisposable, which is released when the panel is disposed.
+ * inside a vertically scrolling stack, with a localized title. The content starts at the top, and
+ * a panel built again for the same view model opens where the last one was scrolled to. The
+ * constructor builds the view tree, binds the title, calls Invalidate on the view model, then
+ * brings back the scroll position. The stack, child view, scroll view and title binding go into
+ * one CompositeDisposable, which is released when the panel is disposed.
  */
+using System;
+using System.Runtime.CompilerServices;
 using AppKit;
+using CoreGraphics;
 using System.Reactive.Disposables;
 
 using Velbebex.ViewModels.OptionsPanel;
@@ -27,7 +32,16 @@
 
 		readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
 
+		/// <summary>
+		/// Distance scrolled from the top, per view model. The keys are held weakly, so an entry
+		/// goes away with its view model.
+		/// </summary>
+		static readonly ConditionalWeakTable<ReferenceWaveformOptionsPanelViewModel, StrongBox<nfloat>> scrollPositions =
+			new ConditionalWeakTable<ReferenceWaveformOptionsPanelViewModel, StrongBox<nfloat>>();
+
 		NSView ReferenceWaveformView;
+
+		TopAlignedClipView clipView;
 
 
 		public ReferenceWaveformOptionsPanelView(ReferenceWaveformOptionsPanelViewModel viewModel)
@@ -37,9 +51,12 @@
 
             SetupLocalisation();
 
-			// Runs last, after the views and binding exist, so any refreshed view model state has
-			// a view to show in.
+			// Runs after the views and binding exist, so any refreshed view model state has a view
+			// to show in.
 			instance.Invalidate();
+
+			// Runs last, so the position is checked against the refreshed content.
+			RestoreScrollPosition();
 		}
 
 		private void CreateView()
@@ -70,9 +87,19 @@
                 Theme = ThemeArgs.ContentBase,
                 HasVerticalScroller = true,
                 HasHorizontalScroller = false,
-                AutohidesScrollers = true,
-                DocumentView = sb
+                AutohidesScrollers = true
             };
+
+            // The new clip view takes over the themed background and must be in place before the
+            // document is set. It stays out of bindingEvents because AppKit may still call its
+            // overrides while the view tree is being torn down.
+            clipView = new TopAlignedClipView
+            {
+                BackgroundColor = scrollViewB.BackgroundColor,
+                DrawsBackground = scrollViewB.DrawsBackground
+            };
+            scrollViewB.ContentView = clipView;
+            scrollViewB.DocumentView = sb;
 
             ContentView.AddSubview(scrollViewB);
 			bindingEvents.Add(scrollViewB);
@@ -99,6 +126,23 @@
 					() => TitleText, "Toolbars.ReferenceWaveform.Label"));
 		}
 
+		private void RestoreScrollPosition()
+		{
+			StrongBox<nfloat> position;
+			if (scrollPositions.TryGetValue(instance, out position))
+				clipView.OffsetFromTop = position.Value;
+		}
+
+		private void SaveScrollPosition()
+		{
+			// Already saved by an earlier Dispose call.
+			if (clipView == null)
+				return;
+
+			scrollPositions.GetValue(instance, _ => new StrongBox<nfloat>()).Value = clipView.OffsetFromTop;
+			clipView = null;
+		}
+
 
 		protected override void Dispose(bool disposing)
 		{
@@ -106,9 +150,59 @@
 			// finalizer.
 			if (disposing)
 			{
+				// The position has to be read while the views are still alive.
+				SaveScrollPosition();
 				bindingEvents.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Measures from the top edge, so short content sits at the top and offset zero shows the
+		/// start of the content.
+		/// </summary>
+		class TopAlignedClipView : NSClipView
+		{
+			// Requested offset that still waits for a layout pass with scrollable content.
+			nfloat? pendingOffset;
+
+			public override bool IsFlipped
+			{
+				get { return true; }
+			}
+
+			public nfloat OffsetFromTop
+			{
+				get { return pendingOffset ?? Bounds.Y; }
+				set
+				{
+					pendingOffset = value;
+					NeedsLayout = true;
+				}
+			}
+
+			public override void Layout()
+			{
+				base.Layout();
+
+				if (pendingOffset == null)
+					return;
+
+				var furthest = ((NSView)DocumentView).Frame.Height - Bounds.Height;
+				if (Bounds.Height <= 0 || furthest <= 0)
+					return;
+
+				// The content may be shorter than when the offset was saved.
+				var offset = pendingOffset.Value;
+				if (offset > furthest)
+					offset = furthest;
+				if (offset < 0)
+					offset = 0;
+
+				pendingOffset = null;
+				ScrollToPoint(new CGPoint(Bounds.X, offset));
+				EnclosingScrollView?.ReflectScrolledClipView(this);
+			}
 		}
 
 	}
